When an object-opbouwitem relation is deleted, the choice between single-partition and multi-partition keys is made twice: once for the key values and again, further down, for the columns they are matched against. The order of the two parameters is also written out separately for a new and for a reused command, with only a comment holding the two together. A slip in one of these spots would aim the DELETE at the wrong key. Rework the key handling so that column, value and order are settled together, once. Callers must notice no difference.

The delete has to match one relation on two key parts, the upper object and the item. What those parts are depends on the kind of database. In a multi-partition database the values are the Tid values of the records at the heads of the two queues on relRec, and the columns are positions 2 and 3 of the table. Otherwise the values are the two ids given to the constructor and the columns are positions 0 and 1.

The present code spreads that one fact over several spots. The first test on MDb fills TidAdhvBovenId and TidAdhvItemId. Then, only when a new command is needed, two conditional expressions test MDb again to pick einsPlaats and entwPlaats. Nothing ties a value to its column except that both spots happen to read the same flag and agree on which side is which.

The order has the same weakness. For a new command the fields go into veldLijst as einsVeld then entwVeld, and the parameters are appended in that order too. For a reused command the values are set by position through aant, starting at 0. The comment above the branch says that both paths must keep this order, which is an admission that the code does not enforce it.

What makes this worth reworking is how a slip would show itself. Suppose someone swaps the two appended fields and parameters in the new-command branch only. The first delete still works, because each value travels with its own field. The next delete reuses the command and writes the upper object's id into the item parameter. That probably matches no row, so the fault appears only on the second call, away from its cause.

I therefore want one ordered list in which every element holds a column, the value sought in it and the label that goes with the Guid conversion. A small private class, SleutelDeel, carries those three, and BepaalSleutel builds the list with a single test on MDb. Each branch there names the column position and the value on the same line, so a reader can check the pairing at a glance.

BewerkDatabase then only walks the list. Building veldLijst, appending parameters to a new command and setting them on a reused one become three loops over sleutel. The order is whatever BepaalSleutel produced, so the two paths cannot drift apart. The comment that asked maintainers to keep them equal can instead state why they are equal.

I considered smaller repairs. Moving the two column positions up into the first MDb branch would remove the second test, but the order would still be written out by hand in both paths. Setting parameters by name on the reuse path would solve the order only, and it needs knowledge of how the parameters are named, which belongs to DhDbSqlBouwer. Two parallel lists of fields and values would bring back the very pairing problem I want to remove.

Take a single-partition delete with BovenAoId 11111111-1111-1111-1111-111111111111 and OpbouwItemId 22222222-2222-2222-2222-222222222222. Today a new command gets the value of ones for Velden[0] and the value of twos for Velden[1], and a reused command gets ones at position 0 and twos at position 1. With the list, the elements are (Velden[0], ones) and (Velden[1], twos), and both loops give exactly the same parameters.

Now take the same ids in a multi-partition database where the head records have Tid values aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Today the constructor ids are passed over, Velden[2] is matched with the a-value and Velden[3] with the b-value. The list holds those same two pairs in that order, so the outcome is again identical. The difference is that the pairing now sits on one line per key part instead of being assembled from two tests.

Where the work happens matters for errors. The casts on QHead.Data can fail if a queue has an unexpected head, and today they run inside the try block. I keep the call to BepaalSleutel inside that same block, as its first real step, so such a failure still takes the route it takes now. The false flag and the labels VERW-OIR-BovenId and VERW-OIR-ItemId go unchanged to the same two conversion calls.

Creating the command also stays directly in BewerkDatabase. It is tempting to move the whole construction into a helper that returns a finished command, but then a failure while adding a parameter would leave the local dbAdo null while a command already exists. The failure handling, which probably disposes a new command through dbAdo, would miss it. Assigning dbAdo before the parameter loop, as now, avoids that trap.

One thing does shift slightly: the table definition is now fetched on every run, because the list needs the columns even when the command is reused. On the reuse path those columns are not needed for anything, so this is a deliberate small cost. It is a lookup in the data model, which is probably held in memory, next to a statement sent to a database. I prefer that to a list with missing columns on one path, which would make half its contents conditional again.

Callers are not affected. The merge tool creates this opdracht with level 0 and the relation class creates it with its own Niveau, both with two Guids and a level, and that constructor keeps its signature and behaviour. The new class and method are private. The row count of 1 passed to BewerkDatabaseMetSql also stays, since the delete still concerns exactly one relation. The summary at the top of the file gains a sentence saying where the key is decided.

A test should cover both kinds of database, and in each delete two different relations in succession on the same connection, so that the second run can go through the reused command. For each run it should pin the columns in the command, the order of the parameters and the values at execution time, because they are cleared afterwards. Using distinct ids for the upper object and the item is essential, otherwise a swap goes unseen. In the multi-partition case the Tid values should also differ from the constructor ids.

@@ -1,7 +1,8 @@
 /*
  * Deletes one object-opbouwitem-relatie from the physical database and then from the MemoryDb. The
  * relation is first verified in the memory set, which returns the record used both for the key
- * values and for the later memory removal. A DELETE command is built once and cached under
+ * values and for the later memory removal. BepaalSleutel settles the key columns, their values
+ * and their order together, in one list. A DELETE command is built once and cached under
  * OIR_VERW, or the cached one is reused with new parameter values. The memory record is removed
  * only after the SQL step succeeds. On failure, the commands are disposed and the error is
  * rethrown as a DhDbException, so the MemoryDb keeps the record.
@@ -25,6 +26,21 @@
     private Guid BovenAoId;
     private Guid OpbouwItemId;
 
+    // Een sleutelkolom samen met de waarde die in die kolom gezocht wordt.
+    private class SleutelDeel
+    {
+      internal readonly DhDbVeld Veld;
+      internal readonly Guid Waarde;
+      internal readonly String Label;
+
+      internal SleutelDeel(DhDbVeld veld, Guid waarde, String label)
+      {
+        Veld = veld;
+        Waarde = waarde;
+        Label = label;
+      }
+    }
+
     internal DhDbOpdrachtVerwijderOpbouwItemRelatie(Guid BovenAoId,
       Guid OpbouwItemId, Byte niveau)
     {
@@ -36,6 +52,31 @@
         "Maak DB-opdracht:VERW-OIR,id=" + BovenAoId.ToString() + "|" +
         OpbouwItemId.ToString() + ",Nivo=" + niveau.ToString());
       AldeRenOpdrachtVerwijder.TraceLevelFysDb = DhDbLogSeverity.EV_TRACE18;
+    }
+
+    // Bepaalt de sleutel van de te verwijderen relatie. De volgorde van de lijst is
+    // ook de volgorde van de parameters in het commando.
+    private List<SleutelDeel> BepaalSleutel(DhDbOpbouwItemRelatieRec relRec, DhDbTabel tbl,
+      Boolean MDb)
+    {
+      List<SleutelDeel> sleutel = new List<SleutelDeel>();
+      if (MDb == true)
+      {
+        // Multipartitie database.
+        // The key values are the Tid values of the records at the heads of the relation's two
+        // linked queues, rather than the ids given to the constructor.
+        DhDbAlgObjectRec aoRec = (DhDbAlgObjectRec)relRec.QHoortBijBovenObject.QHead.Data;
+        DhDbItemRec itmRec = (DhDbItemRec)relRec.QHoortBijItem.QHead.Data;
+        sleutel.Add(new SleutelDeel(tbl.Velden[2], aoRec.Tid, "VERW-OIR-BovenId"));
+        sleutel.Add(new SleutelDeel(tbl.Velden[3], itmRec.Tid, "VERW-OIR-ItemId"));
+      }
+      else
+      {
+        // Enkelvoudige-partitie database.
+        sleutel.Add(new SleutelDeel(tbl.Velden[0], BovenAoId, "VERW-OIR-BovenId"));
+        sleutel.Add(new SleutelDeel(tbl.Velden[1], OpbouwItemId, "VERW-OIR-ItemId"));
+      }
+      return sleutel;
     }
 
     internal override void BewerkDatabase(DhDbKluisDatabase Db, IDhDbMemDbpManager IMemDbpManager)
@@ -60,39 +101,17 @@
       Boolean nieuw = dbAdo == null;
       try
       {
-        Guid TidAdhvBovenId;
-        Guid TidAdhvItemId;
-        // In a multipartition database, the key values are the Tid values of the records at the
-        // heads of the relation's two linked queues, rather than the ids given to the constructor.
-        if (MDb == true)
-        {
-          // Multipartitie database.
-          DhDbAlgObjectRec aoRec = (DhDbAlgObjectRec)relRec.QHoortBijBovenObject.QHead.Data;
-          DhDbItemRec itmRec = (DhDbItemRec)relRec.QHoortBijItem.QHead.Data;
-          TidAdhvBovenId = aoRec.Tid;
-          TidAdhvItemId = itmRec.Tid;
-        }
-        else
-        {
-          // Enkelvoudige-partitie database.
-          TidAdhvBovenId = BovenAoId;
-          TidAdhvItemId = OpbouwItemId;
-        }
-        // A new command adds its parameters in the order BovenId, ItemId. The reuse path sets them
-        // by position through aant, starting at 0, so both paths must keep this order.
+        DhDbTabel tbl = DhDbDataManager.DataModel().Tabellen[(Byte)DhDbTabellen.OpbouwItemRelatie];
+        List<SleutelDeel> sleutel = BepaalSleutel(relRec, tbl, MDb);
+        // Both paths below walk through sleutel, so a new command and a reused command get their
+        // parameters in the same order.
         if (nieuw == true)
         {
-          DhDbTabel tbl = DhDbDataManager.DataModel().Tabellen[(Byte)DhDbTabellen.OpbouwItemRelatie];
-          // Ontleen plaats en veld-objecten van de kolommen van
-          // de deeltabel OpbouwItemRelatie.
-          Int32 einsPlaats = (MDb == true) ? 2 : 0;
-          Int32 entwPlaats = (MDb == true) ? 3 : 1;
-          DhDbVeld einsVeld = tbl.Velden[einsPlaats];
-          DhDbVeld entwVeld = tbl.Velden[entwPlaats];
-
           List<DhDbVeld> veldLijst = new List<DhDbVeld>();
-          veldLijst.Add(einsVeld);
-          veldLijst.Add(entwVeld);
+          foreach (SleutelDeel deel in sleutel)
+          {
+            veldLijst.Add(deel.Veld);
+          }
 
           // Maak commando.
           String cmdTekst =
@@ -102,18 +121,20 @@
           dbAdo.CommandText = cmdTekst;
 
           // Voeg parameters toe.
-
-          Object OeinsId = DhDbDataManager.GuidToObject(TidAdhvBovenId, false, "VERW-OIR-BovenId");
-          Object OentwId = DhDbDataManager.GuidToObject(TidAdhvItemId, false, "VERW-OIR-ItemId");
-          DhDbSqlBouwer.ParameterToevoegen(dbAdo, einsVeld, OeinsId);
-          DhDbSqlBouwer.ParameterToevoegen(dbAdo, entwVeld, OentwId);
+          foreach (SleutelDeel deel in sleutel)
+          {
+            Object waarde = DhDbDataManager.GuidToObject(deel.Waarde, false, deel.Label);
+            DhDbSqlBouwer.ParameterToevoegen(dbAdo, deel.Veld, waarde);
+          }
         }
         else
         {
           // Hergebruik commando.
           Int32 aant = 0;
-          DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, TidAdhvBovenId, false, "VERW-OIR-BovenId");
-          DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, TidAdhvItemId, false, "VERW-OIR-ItemId");
+          foreach (SleutelDeel deel in sleutel)
+          {
+            DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, deel.Waarde, false, deel.Label);
+          }
         }
         // The command runs with 1 passed as the last argument.
         AldeRenOpdrachtVerwijder.BewerkDatabaseMetSql(Db, MemDbpManager.DBPartitie, dbAdo, 1);
